The stand-in host can only be driven by hand: every check of the app means typing commands and reading the printed screens by eye. Nothing can be replayed, and nothing can say whether a screen shows what it should. I want to run a file of commands, with comment lines allowed, and assert in it that some text appears on the screen, including while a dialog is open. A run should end with a failing exit code when an assertion fails or a command errors. That way app flows can be checked again after every change.

Today the loop reads from Console.ReadLine until end of input. It trims each line, skips blank ones, echoes the rest with a "> " prefix and runs them as commands. Show then prints the page to the console. Show and Print call Console.WriteLine directly for every element, so the rendered screen is never held anywhere as text. Nothing can compare it against an expectation. The program ends without telling anyone whether the session went well, so the only judge of a run is whoever reads the output.

Three things are needed. The first is a way to take the commands from a file instead of the console. The second is an assertion command that checks the screen. The third is an exit code that reports the outcome. Top-level statements already receive args, so a file name given as the first argument can replace the console. Console.In is a TextReader and StreamReader derives from it, so the conditional picks TextReader as its type. The loop then calls input.ReadLine exactly as it called Console.ReadLine before, and with no argument the behaviour is unchanged.

The assertion needs the screen as a string. I could scrape Console output by redirecting Console.Out, but that is global state and would also capture the echo lines and error messages. A cleaner way is to have Show and Print write to a TextWriter they are handed. A small Render function then gives them a StringWriter and returns its text. The loop prints that text with Console.Write and keeps it in a variable called screen. Every line Show and Print write goes through WriteLine, so the rendered text already ends with a newline. StringWriter uses Environment.NewLine like the console does, so Console.Write of it produces the same output as before. This touches every WriteLine in Show and Print and the recursive Print call, which must pass the writer along. It is the largest part of the work, but the logic of each case is untouched.

The assertion is "expect TEXT". The text is everything after the word, trimmed. If it is non-empty and screen contains it, the program prints "  ok". Otherwise it prints "! expected "TEXT" on the screen" and counts a failure. The check is a plain substring test against the whole rendering. That means the "==== TypeName ====" header, entry values in brackets, grid cells, the loading text and the dialog line can all be asserted without any syntax per element. An empty "expect" must not pass vacuously, since "".Contains-style matching is always true. So the empty case falls into the failure branch and prints expected "" on the screen.

Where the expect line is handled matters. Today, while device.Dialog is set, every line goes to device.Answer, whatever it looks like. If expect sat inside the command switch, a script could never check a dialog's title or message before answering it, and that is exactly the moment a script most wants to check. So the expect branch sits before the try and before the dialog test. The comment that says every line is taken as a button caption has to say "every other line" now. The header comment also has to describe the exception. The cost is that a dialog button whose caption begins with "expect " could no longer be answered, which seems an acceptable trade.

An expect line changes nothing in the app, so it ends with continue. It skips the closed check and the redraw, just as the unknown-command help does. Its output is then just the echoed line and the verdict. Later expects are checked against the same last screen. That screen is reassigned after every command and every dialog answer, including ones that threw, because the redraw happens after the catch just as Show did.

Scripts are easier to keep with comments. A line whose trimmed text starts with "#" is skipped together with blank lines, before the echo, so comments do not clutter the transcript. A dialog answer beginning with "#" would now be swallowed, but no plausible button caption starts that way.

Failures come from two sources: a failed expect, and any exception caught by the existing catch. A caption missing from an open dialog, a non-numeric row, or an unknown name in type or tap all count as well. A script that stumbles over a command has not shown the flow works, so counting those is right. After the loop, Environment.ExitCode is set to 1 if the count is above zero and to 0 otherwise. That line sits after the while, so it also runs when the loop leaves through break because device.Closed became true. Interactive sessions set the exit code the same way. That is harmless, and it keeps one rule for both modes.

The unknown-command help text gains "| expect TEXT" so it stays a complete list. Its comment about continue skipping the redraw remains true.

Take a page whose type name is, say, LoginPage, with no dialog open. Today the input "expect LoginPage" echoes "> expect LoginPage", falls to default and prints the commands help without redrawing. With the new lines it prints "  ok", because the header "==== LoginPage ====" is part of screen. "expect NoSuchText" prints "! expected "NoSuchText" on the screen" and the run will exit with code 1. If a dialog is open, "expect LoginPage" today goes to device.Answer, which probably throws because no button has that caption. The catch prints the message and the screen is redrawn. Now the line is checked against the screen, dialog line included, and the dialog stays open for the next line to answer.

Given a file as the first argument, the program starts the app and prints the first screen. It then reads the file's lines one by one, with the same echo, so the transcript looks like an interactive session. If the file does not exist, the StreamReader constructor throws before any command is read, after the first screen is printed. That is loud enough. The reader is not disposed; the process ends right after the loop, and disposing Console.In in the other branch would be wrong anyway.

Render is also called for the very first screen, so an expect placed before any command checks the start page. Render runs outside the try, as Show did, so a failure inside the rendering still ends the program as before and is not counted.

A test should pin down several things. A script of only expect lines against the start page leaves the exit code at 0 when all match. One mismatching expect makes it 1. An empty "expect" fails. An expect while a dialog is open is checked and does not answer the dialog. Comment and blank lines produce no echo. The printed screens are byte-for-byte what the old Show produced, which shows the move to a TextWriter changed no output. A script that closes the app through a confirmed exit still sets the exit code, and a failing command in a script counts as a failure.

@@ -1,8 +1,13 @@
 // The Android host's part, on the stand-in device: starts the app as MainActivity does, shows the
 // page in front as text and takes a person's input, one command a line:
 //   type NAME TEXT | enter NAME | tap NAME-or-LABEL [N] | row N | back | network off | network on
-// While a dialog is open, the next line answers it with one of its buttons.
+//   | expect TEXT
+// While a dialog is open, the next line answers it with one of its buttons, except an expect line,
+// which checks that TEXT appears in the screen last printed. A blank line or one starting with #
+// is skipped. Given a file name as its argument, it reads the commands from that file instead of
+// the console, and the exit code is 1 if any expect failed or any command raised an error.
 using System;
+using System.IO;
 using System.Linq;
 using G3InboundAPP;
 using HandheldDevice;
@@ -13,20 +18,43 @@
 // Builds the app through this factory, as LoadApplication does on the phone, and prints the first
 // page before any input is read.
 var device = Handheld.Start(() => new App());
-Show(device);
+// The screen as last printed, which expect lines are checked against.
+var screen = Render(device);
+Console.Write(screen);
+// A script file named on the command line replaces the console as the source of commands.
+var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+// Counts failed expect lines and commands that raised an error, for the exit code.
+int failures = 0;
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
     line = line.Trim();
-    if (line == "")
+    if (line == "" || line.StartsWith("#"))
     {
         continue;
     }
     Console.WriteLine("> " + line);
+    // An expect line is taken before the dialog check, so a script can check a dialog's title,
+    // message or buttons before answering it. It changes nothing, so the screen is not redrawn.
+    if (line == "expect" || line.StartsWith("expect "))
+    {
+        var wanted = line.Substring("expect".Length).Trim();
+        if (wanted != "" && screen.Contains(wanted))
+        {
+            Console.WriteLine("  ok");
+        }
+        else
+        {
+            Console.WriteLine($"! expected \"{wanted}\" on the screen");
+            failures++;
+        }
+        continue;
+    }
     try
     {
-        // While a dialog is open, every line is taken as a button caption, even one that looks
-        // like a command. An error from a caption the dialog lacks is caught and printed below.
+        // While a dialog is open, every other line is taken as a button caption, even one that
+        // looks like a command. An error from a caption the dialog lacks is caught and printed
+        // below.
         if (device.Dialog != null)
         {
             device.Answer(line);
@@ -64,13 +92,14 @@
                 case "network": device.Network(rest == "on"); break;
                 // continue skips the closed check and the redraw, so an unknown command prints
                 // only this help.
-                default: Console.WriteLine("commands: type NAME TEXT | enter NAME | tap NAME-or-LABEL [N] | row N | back | network off | network on"); continue;
+                default: Console.WriteLine("commands: type NAME TEXT | enter NAME | tap NAME-or-LABEL [N] | row N | back | network off | network on | expect TEXT"); continue;
             }
         }
     }
     catch (Exception e)
     {
         Console.WriteLine("! " + e.Message);
+        failures++;
     }
     // Checked after every command and every dialog answer, since a confirmed exit may close the
     // app.
@@ -79,26 +108,36 @@
         Console.WriteLine("(the app closed)");
         break;
     }
-    Show(device);
+    screen = Render(device);
+    Console.Write(screen);
+}
+Environment.ExitCode = failures > 0 ? 1 : 0;
+
+static string Render(Handheld device)
+{
+    // Collects the screen as text, so it can be both printed and checked by expect lines.
+    var output = new StringWriter();
+    Show(output, device);
+    return output.ToString();
 }
 
-static void Show(Handheld device)
+static void Show(TextWriter output, Handheld device)
 {
-    // Prints the page's type name as a header, then its visible elements, the loading text if one
+    // Writes the page's type name as a header, then its visible elements, the loading text if one
     // is shown, and an open dialog with its buttons in brackets.
-    Console.WriteLine($"==== {device.Page.GetType().Name} ====");
-    Print(device, device.Page);
+    output.WriteLine($"==== {device.Page.GetType().Name} ====");
+    Print(output, device, device.Page);
     if (device.Loading != null)
     {
-        Console.WriteLine($"  ({device.Loading}...)");
+        output.WriteLine($"  ({device.Loading}...)");
     }
     if (device.Dialog is Dialog dialog)
     {
-        Console.WriteLine($"  *** {dialog.Title}: {dialog.Message}  [{string.Join("] [", dialog.Buttons)}]");
+        output.WriteLine($"  *** {dialog.Title}: {dialog.Message}  [{string.Join("] [", dialog.Buttons)}]");
     }
 }
 
-static void Print(Handheld device, Element element)
+static void Print(TextWriter output, Handheld device, Element element)
 {
     // Walks the logical tree depth first. A hidden visual element is skipped together with
     // everything inside it.
@@ -111,23 +150,23 @@
         switch (child)
         {
             case SfRadioButton radio:
-                Console.WriteLine($"  ({(radio.IsChecked ? "x" : " ")}) {radio.Text}");
+                output.WriteLine($"  ({(radio.IsChecked ? "x" : " ")}) {radio.Text}");
                 break;
             case Label label:
-                Console.WriteLine("  " + label.Text);
+                output.WriteLine("  " + label.Text);
                 break;
             case Entry entry:
-                Console.WriteLine($"  {device.NameOf(entry)}: [{entry.Text}]");
+                output.WriteLine($"  {device.NameOf(entry)}: [{entry.Text}]");
                 break;
             case Button button:
-                Console.WriteLine($"  <{button.Text}>");
+                output.WriteLine($"  <{button.Text}>");
                 break;
             // SfButton is a ContentView rather than a Button, so it needs its own case. Its
             // caption is read from the first Label inside its content, and its name is appended
             // when it has one.
             case SfButton sfButton:
                 var caption = ((IElementController)sfButton.Content).LogicalChildren.OfType<Label>().FirstOrDefault()?.Text;
-                Console.WriteLine($"  <{caption}>" + (device.NameOf(sfButton) is string name ? $" ({name})" : ""));
+                output.WriteLine($"  <{caption}>" + (device.NameOf(sfButton) is string name ? $" ({name})" : ""));
                 break;
             case SfDataGrid grid:
                 // The casts expect the grid's content to be a StackLayout of row StackLayouts. The
@@ -139,11 +178,11 @@
                     // brackets. Any other cell prints empty, keeping the column separators
                     // aligned.
                     var cells = ((StackLayout)rows[i]).Children.Select(c => c is Label l ? l.Text : c is Button b ? $"<{b.Text}>" : "");
-                    Console.WriteLine($"  {(i == 0 ? "  " : i + ":")} {string.Join(" | ", cells)}");
+                    output.WriteLine($"  {(i == 0 ? "  " : i + ":")} {string.Join(" | ", cells)}");
                 }
                 break;
             default:
-                Print(device, child);
+                Print(output, device, child);
                 break;
         }
     }
